Status functions built on SymbolResolverConditionSet lose their value as soon as the driver's routing device goes away, or is replaced by one that has no status yet. RegisterDatabase then returns the default value and output is withheld, even though the manufacturer versions were known a moment earlier. Let a subclass opt in to keep using the last known status through such a gap, until a newer status arrives. A held status must never carry over to a different device driver. Subclasses that do not opt in, including the existing ones, must behave exactly as they do today.

RegisterDatabase is the single route by which subclasses read the manufacturer-versions status. Today it returns default(T) when routingDevice is null, and otherwise it reads LatestStatus from that device's ManufacturerVersionsHandler at the moment of the call. Nothing in the class remembers a status after its routing device has gone. CanGenerateOutput asks RegisterDatabase whether a status exists, so the same gap also stops output.

The gap opens in HandleRoutingChanged. It calls UpdateRoutingDevice, which reassigns the field, and then calls Refresh, which sees only the new routing device. If that device is null or has not reported yet, the known value is lost until another status arrives. Manufacturer versions probably rarely change while a driver stays selected, so for some functions the last known value is more useful than none. For others a missing value is the honest answer, so this has to be a choice for each subclass.

I make the choice a protected virtual property, HoldLastStatus, which returns false by default. The constructor already has an optional valueArgs, so another optional parameter would match the style, but it would change the constructor signature that every subclass compiles against. DeviceManufacturerText and DeviceModelText both derive from this class, and with a virtual property neither needs any change. The property is documented as returning the same value for the life of the function, because it decides whether statuses are recorded at all.

The recording happens in the two event handlers rather than inside RegisterDatabase. Recording on read would be shorter, but it would give a read a side effect and depend on something having read the status before the device went away. CanGenerateOutput, for instance, evaluates the base condition first and skips RegisterDatabase when that condition is false. HandleStatusChanged therefore records the status before Refresh. HandleRoutingChanged records it before UpdateRoutingDevice, while the field still refers to the outgoing device. The second call covers a status that was already present at subscription and never raised StatusChanged.

Take a subclass that opts in and a routing device whose latest status is S1, followed by a RoutingDeviceChanged event that leaves no routing device. Under the present lines RegisterDatabase(ms => ms != null) gives true before the event and false after it, so CanGenerateOutput becomes false. Under the new lines heldStatus is S1 when the field is reassigned, so the same call still gives true and any other selector still receives S1. If a new routing device then reports S2, LatestStatus is non-null and takes precedence, so the selector receives S2. Without opting in, heldStatus stays null and the call gives false after the event, as it does now.

The main risk is showing one device's data for another. HandleDeviceChanged therefore clears heldStatus before UpdateRoutingDevice and the base handler run, so the base handler never sees a status from the old driver. A driver change to null clears it as well. Within a single driver, a replacement routing device without a status does show the previous one's status until its own arrives. That is what the option asks for, and the property comment says so.

A null LatestStatus must not erase what is held, so the recording falls back to the existing heldStatus when there is nothing newer. RegisterDatabase uses the same order, latest first and held second, and still returns default(T) when both are null. The selector therefore keeps its guarantee of a non-null argument. The comment in CanGenerateOutput currently gives the absence of a routing device as a reason for false, which no longer holds for a subclass that opts in, so its wording has to change too.

Tests should use one subclass that opts in and one that does not. For the first, they should pin that the value survives both the loss of the routing device and a replacement without a status, that a newer status replaces it, and that a driver change drops it. For the second, they should pin that the loss of the routing device still yields the default value and withholds output. It is also worth testing a status that exists before the subscription and never raises StatusChanged, because only the recording in HandleRoutingChanged catches it.

@@ -23,6 +23,22 @@
         /// </summary>
         RoutingDevice routingDevice;
 
+        /// <summary>
+        /// Last status recorded for the current device driver; it stays null unless HoldLastStatus
+        /// is true.
+        /// </summary>
+        DeviceManufacturerVersionsStatus heldStatus;
+
+        /// <summary>
+        /// Override to return true to keep using the last known status while the routing device is
+        /// missing, or while its replacement has no status yet. The held status is dropped when the
+        /// device driver changes. The value must stay the same for the life of the function.
+        /// </summary>
+        protected virtual bool HoldLastStatus
+        {
+            get { return false; }
+        }
+
         protected SymbolResolverConditionSet(PRIRORA.NetworkTypes.FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueArgs = null) 
             : base(functionId, displayAs, valueArgs)
         {
@@ -33,8 +49,8 @@
         {
             get
             {
-                // RegisterDatabase yields false (the default bool) when there is no routing device
-                // or no status yet, so output waits until a status exists.
+                // RegisterDatabase yields false (the default bool) when there is neither a latest
+                // nor a held status, so output waits until a status exists.
                 return base.CanGenerateOutput
                      && RegisterDatabase(ms => ms != null);
             }
@@ -45,6 +61,8 @@
             // Subscriptions and the routing device are updated before the base handler runs, so it
             // already sees the new device.
             UpdateRoutingHostSubscription(oldDeviceDriver);
+            // A held status belongs to the old driver and must not be shown for the new one.
+            heldStatus = null;
             UpdateRoutingDevice();
             base.HandleDeviceChanged(oldDeviceDriver);
         }
@@ -84,12 +102,7 @@
         /// </summary>
         protected T RegisterDatabase<T>(Func<DeviceManufacturerVersionsStatus, T> e)
         {
-            if (routingDevice == null)
-            {
-                return default(T);
-            }
-
-            var evalStatus = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            var evalStatus = GetLatestStatus() ?? heldStatus;
             if (evalStatus == null)
             {
                 return default(T); 
@@ -98,8 +111,23 @@
             return e(evalStatus);
         }
 
+        private DeviceManufacturerVersionsStatus GetLatestStatus()
+        {
+            return routingDevice != null ? routingDevice.ManufacturerVersionsHandler.LatestStatus : null;
+        }
+
+        private void RecordHeldStatus()
+        {
+            if (HoldLastStatus)
+            {
+                heldStatus = GetLatestStatus() ?? heldStatus;
+            }
+        }
+
         private void HandleRoutingChanged(object sender, EventArgs args)
         {
+            // routingDevice is still the outgoing device here, so its status can be recorded.
+            RecordHeldStatus();
             // The host replaced its device, so subscribe to the new one before Refresh reads its
             // status.
             UpdateRoutingDevice();
@@ -108,6 +136,7 @@
 
         private void HandleStatusChanged(object sender, EventArgs args)
         {
+            RecordHeldStatus();
             Refresh();
         }
 
